DnsRecord writes names to the wire incorrectly whenever a label is not plain ASCII or is too long. Each label's length prefix counts string characters rather than encoded bytes, so a name with an accented character gets a prefix that is too short. A long label gets a prefix that is wrapped, multi-byte or over the DNS limit. Empty labels such as "a..b" also slip through. Any of these yields a malformed question that readers of the packet misparse. Names should be encoded with byte-accurate label lengths, and names that cannot be represented should be rejected with a clear error instead of being sent corrupted.

Today the name encoder builds its output in a StringBuilder. It writes a placeholder char, copies the name's characters after it, and at each dot stores the label's character count into that placeholder as `(char)(count & 255)`. It then turns the whole string into bytes with `Encoding.UTF8.GetBytes`. This only works when every character, including every length placeholder, is a single byte under UTF-8. That holds for ASCII labels up to 127 characters and for nothing else.

Two things break it. The first is the length prefix, which counts chars and not bytes. For "é.com" the builder holds 1, 'é', 3, 'c', 'o', 'm', 0, and UTF-8 turns that into 01 C3 A9 03 63 6F 6D 00. A reader takes one byte for the first label (C3) and then sees A9, 169, as the next length, so everything after it is garbage. The correct bytes are 02 C3 A9 03 63 6F 6D 00. The second is the prefix char itself. Once a count goes past 127, that char becomes two bytes under UTF-8. A 200-character label gets the prefix C3 88 instead of one byte, and its leading bits look like a compression pointer. The `& 255` mask also quietly turns a 256-character label into a zero length, which ends the name early.

Beyond the encoding slip, nothing enforces DNS's own limits. A label longer than 63 bytes is invalid because the top two bits of a length byte are reserved. The whole encoded name, counting prefixes and the terminating zero, may be at most 255 bytes. An empty label in the middle, as in "a..b.", gets a zero prefix, and that zero is the end-of-name marker, so the rest of the name is cut off on the wire. For "a..b." the current code emits 01 61 00 01 62 00, which reads back as just "a.".

I could patch the placeholder trick by clamping counts, but the underlying problem is mixing chars and bytes in one buffer. The simpler and correct approach is to work in bytes from the start. I strip the trailing dot, split on '.', UTF-8 encode each label on its own, and write its byte length as one byte followed by the bytes. A zero byte closes the name. The lengths are then byte-accurate by construction, and the explanatory comment that describes the placeholder scheme has to be replaced, because it would no longer be true.

For names that cannot be encoded I throw ArgumentException rather than truncating or skipping labels. Sending a silently altered name would query the wrong thing, which is worse than failing. I give three separate messages for an empty label, a label over the limit and a whole name over the limit, each quoting the offending value, so whoever builds the record sees why. The limits 63 and 255 go into private constants next to the fields instead of being scattered as literals. The file header, which describes the wire order, gains a sentence saying what the length prefix counts and what the bounds are.

The existing early parts of EncodeName stay: the trailing dot is still appended if missing, and "." still encodes as the single zero byte. Everything that encoded correctly before, meaning ASCII names with non-empty labels of up to 63 characters, produces exactly the same bytes as now. So ordinary service names, such as the ones built for discovery questions with class IN, are unaffected. Only names that were previously emitted corrupted now raise instead. Note that SetName itself stays permissive and the exception surfaces from ToBytes. That keeps construction from a PacketReader unchanged.

Some edge cases I checked. "a.b" becomes "a.b." and then splits into "a" and "b", giving 1,'a',1,'b',0 as the old comment promised. ".." is not the root, strips to ".", splits into two empty labels and throws. Previously it gave 00 00 00. A label of exactly 63 ASCII characters passes, and 64 throws. A label of 32 'é' characters is 64 bytes and throws, even though it is only 32 characters long. The total check counts the data list after the terminating zero, which matches the 255-octet rule.

Tests should pin down the byte output for "a.b", for the root name and for a label with a non-ASCII character, where the prefix must be 2 for "é". They should cover the 63 and 64 byte boundary with both ASCII and multi-byte characters, and a name whose encoding is exactly 255 bytes against one of 256. They should also check that an embedded empty label throws rather than truncating.

@@ -1,7 +1,9 @@
 /*
  * Holds a DNS name with its record type and class and converts them to and from wire form. The
  * PacketReader constructor reads the fields in the same order that ToBytes writes them. That order
- * is the name as length-prefixed labels, then type and class as two-byte values.
+ * is the name as length-prefixed labels, then type and class as two-byte values. Each label's
+ * length prefix counts the UTF-8 bytes of the label, which is at most 63, and a whole encoded name
+ * is at most 255 bytes.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
     private string name;
     public TYPE RecordType;
     public CLASS RecordClass;
+
+    private const int MaxLabelLength = 63;
+    private const int MaxNameLength = 255;
 
     public DnsRecord(string name, TYPE type, CLASS @class)
     {
@@ -54,24 +59,27 @@
         if (value == ".")
             return new byte[1];
 
-        // A placeholder is written first and the characters are copied after it. At each dot, the
-        // length of the label just copied goes into that label's placeholder, and the dot becomes
-        // the next placeholder. The last dot becomes the ending zero, so "a.b." gives
-        // 1,'a',1,'b',0.
-        var sb = new StringBuilder();
-        int length = value.Length;
-        sb.Append('\0');
-        for (int i = 0, count = 0; i < length; i++, count++)
+        // Each label is written as its length in UTF-8 bytes followed by those bytes, and the name
+        // ends with a zero byte, so "a.b." gives 1,'a',1,'b',0. The length has to count bytes, not
+        // characters, because a label with non-ASCII characters is longer on the wire than in the
+        // string.
+        var data = new List<byte>();
+        string[] labels = value.Substring(0, value.Length - 1).Split('.');
+        foreach (string label in labels)
         {
-            sb.Append(value[i]);
-            if (value[i] == '.')
-            {
-                sb[i - count] = (char)(count & 255);
-                count = -1;
-            }
+            byte[] bytes = Encoding.UTF8.GetBytes(label);
+            if (bytes.Length == 0)
+                throw new ArgumentException($"DNS name '{value}' contains an empty label.", nameof(value));
+            if (bytes.Length > MaxLabelLength)
+                throw new ArgumentException($"DNS label '{label}' is {bytes.Length} bytes long; the limit is {MaxLabelLength}.", nameof(value));
+            data.Add((byte)bytes.Length);
+            data.AddRange(bytes);
         }
-        sb[sb.Length - 1] = '\0';
-        return Encoding.UTF8.GetBytes(sb.ToString());
+        data.Add(0);
+
+        if (data.Count > MaxNameLength)
+            throw new ArgumentException($"DNS name '{value}' encodes to {data.Count} bytes; the limit is {MaxNameLength}.", nameof(value));
+        return data.ToArray();
     }
 
     public byte[] ToBytes()
